Synchronizing a redundant attribute can report success for a target whose current value could not be read. If that failed read happens to yield something equal to the source value, nothing is written and the result is still true. A target should count as up to date only when its value was really read; otherwise the write must be attempted and its outcome reported, even though some callers may then see an extra write or a false result. This must hold for both sync operations. Disposable values that were read must also be released when a read fails or an exception is thrown.

The job of this class is to bring an attribute on related objects in line with a source object and to report truthfully whether that worked. The report is the weak part. SetAttributeValue reads the target's current value, compares it with newValue through object.Equals, and skips the write when the two are equal. Its own summary says that the status of that read is not consulted, so a value that comes out of a failed read is trusted as much as a real one.

The code that handles the single destination has the same hole. It passes readAttributeStatus.GetNew() straight into GetGenericAttribute and keeps no reference to the result, so it has nothing to check afterwards. It then makes the same comparison and takes the else branch when the values are equal. Both operations can therefore return true without a successful read of the target and without a write.

A concrete case shows it. The source read succeeds and returns null, and the read on the target fails and also returns null. Under the present lines object.Equals(null, null) is true, SetGenericAttribute is never called, and isOkay stays true. Under the new lines the failed status means that the target does not count as holding the value, so null is written and the caller gets the IsOkay of that write. If the target rejects the attribute, the answer becomes false, which is the honest one.

The ordinary cases keep their outcome. If the source holds 5 and a target is read successfully as 5, there is no write and the result is true, both now and afterwards. If the target is read successfully as 3, then 5 is written and the result follows the status of the write, again as it does today. Only the combination of a failed read and an equal value behaves differently.

The second weakness is the lifetime of the values. Sync disposes the source value only at the end of the branch for a successful read. If GetTargets or any write throws, that Dispose call is skipped. If the source read fails but still hands back a disposable object, the method returns false without releasing it. The single-destination operation already protects its source value with try and finally, so the two operations disagree about something they should share.

The target's old value has a similar problem. SetAttributeValue disposes oldValue as its last step, after SetGenericAttribute, so an exception from the write leaks it. The single-destination code disposes the old value before the write, and it needs a Dispose call in each branch to do so. That order is the better one, because the old value has no use once the comparison is done.

I could patch the status check into both copies of the compare-and-write logic, but the duplication is what let them drift apart in the first place. I prefer to have one path. The single-destination operation can call SetAttributeValue for its destination, exactly as the loop in Sync does for each target. The rule for when a target is up to date then exists once, and so does the rule for when its old value is released.

Inside that path I separate the question from the action. A small private method, HoldsValue, reads the target, answers whether the read succeeded and the value is equal, and disposes what it read in a finally block. SetAttributeValue returns true if the answer is yes, and otherwise writes and returns the status of the write. Because HoldsValue has finished before the write starts, the old value is already released even if SetGenericAttribute throws.

For the status object I follow the pattern used for the source value: create an AttributeAccessCode, pass it to GetGenericAttribute, and look at IsOkay on that same instance. The source reads already rely on this, so I know it reports the outcome. The GetNew() calls lose their purpose here, since each read of a target starts with a fresh status object anyway.

I do consider returning false immediately when a target cannot be read. That would be simpler, but it would give up writes that are attempted today: a target whose read fails and whose returned value differs from the source is written now, and that write may well succeed. Attempting the write keeps this behaviour and lets its status decide. It also fits the boolean result, which is about whether the targets end up with the value.

One point still has to be checked outside this class, namely what IsOkay says for an attribute that exists but has never been set. If such a read counts as not okay, an equal default value is now written explicitly, where today it is left alone. That is probably harmless, since the value is the same, but it is a visible extra write, and a refusal of it would now surface as false.

Sync keeps its loop and the non-short-circuit &=, so a failed write on one target still does not stop the others. Exceptions still propagate to the caller, because I use finally and catch nothing. The source value must outlive the whole loop, since every target receives the same instance, so the finally belongs around the loop and not in the shared method. The summary of SetAttributeValue and the statement at the top that a target is written only when its stored value differs both become inaccurate, so they have to be reworded.

Tests should pin down the failed target read with an equal value for both operations: one write is attempted, and the result equals the status of that write. A successful read of an equal value must cause no write. With a disposable source value, I would check that Sync disposes it once when the source read fails and once when a target throws. With a disposable target value, I would check that it is already disposed when SetGenericAttribute is called.

@@ -3,9 +3,10 @@
  * every write succeeded. Sync reads the source value once, asks the factory for the strategy tied
  * to the attribute name, and pushes the value to each target that strategy returns.
  * SyncSecondHStationConnector does the same for one explicit destination, after checking that both
- * sides belong to redundant controller connectors. A target is written only when its stored value
- * differs, and each value read that implements IDisposable is disposed once it is no longer
- * needed.
+ * sides belong to redundant controller connectors. A target is left alone only when its stored
+ * value was read successfully and equals the source value; otherwise it is written. Each value
+ * read that implements IDisposable is disposed once it is no longer needed, also when a read
+ * fails or an exception is thrown.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -32,8 +33,14 @@
             }
             AttributeAccessCode readAttributeStatus = new AttributeAccessCode();
             object sourceAttributeValue = source.AttributeAccess.GetGenericAttribute(attributeName, readAttributeStatus);
-            if (readAttributeStatus.IsOkay)
+            // The finally disposes the source value even if its read failed or if locating or
+            // writing a target throws.
+            try
             {
+                if (!readAttributeStatus.IsOkay)
+                {
+                    return false;
+                }
                 ITargetLocatorStrategy uploadTargetStrategy = m_Factory.GetTargetLocator(attributeName);
                 bool isOkay = true;
                 // Every target receives the same source instance, which is why that value is
@@ -45,10 +52,12 @@
                     // is still written and the result is false. An empty target list gives true.
                     isOkay &= SetAttributeValue(attributeName, target, sourceAttributeValue);
                 }
-                (sourceAttributeValue as IDisposable)?.Dispose();
                 return isOkay;
             }
-            return false;
+            finally
+            {
+                (sourceAttributeValue as IDisposable)?.Dispose();
+            }
         }
 
         public bool SyncSecondHStationConnector(IConfigObject destination, string attributeName, IConfigObject source)
@@ -66,7 +75,6 @@
             }
             AttributeAccessCode readAttributeStatus = new AttributeAccessCode();
             object sourceAttributeValue = source.AttributeAccess.GetGenericAttribute(attributeName, readAttributeStatus);
-            bool isOkay = true;
             // The finally disposes the source value on every path after it has been read,
             // including the early return when that read failed.
             try
@@ -75,53 +83,48 @@
                 {
                     return false;
                 }
-                object destinationAttributeValue = destination.AttributeAccess.GetGenericAttribute(attributeName, readAttributeStatus.GetNew());
-                IDisposable disposableDestinationAttributeValue = destinationAttributeValue as IDisposable;
-                // object.Equals treats two nulls as equal and otherwise defers to the value's own
-                // Equals, so an unchanged value causes no write.
-                if (!object.Equals(destinationAttributeValue, sourceAttributeValue))
-                {
-                    // The old destination value is disposed before the write here and in the else
-                    // branch, so it is released once on either path.
-                    disposableDestinationAttributeValue?.Dispose();
-                    readAttributeStatus = destination.AttributeAccess.SetGenericAttribute(attributeName, sourceAttributeValue);
-                    if (!readAttributeStatus.IsOkay)
-                    {
-                        isOkay = false;
-                    }
-                }
-                else
-                {
-                    disposableDestinationAttributeValue?.Dispose();
-                }
+                return SetAttributeValue(attributeName, destination, sourceAttributeValue);
             }
             finally
             {
                 (sourceAttributeValue as IDisposable)?.Dispose();
             }
-            return isOkay;
         }
 
         /// <summary>
-        /// Writes newValue only if it differs from the target's current value. The read's status is
-        /// not consulted, and only a failed write makes the result false. newValue is not disposed
-        /// here because the caller reuses it for the other targets.
+        /// Writes newValue unless the target is known to hold an equal value already. If the
+        /// target's current value cannot be read, the write is attempted and its status decides the
+        /// result. newValue is not disposed here because it belongs to the caller, which may reuse
+        /// it for other targets.
         /// </summary>
         private bool SetAttributeValue(string attributeName, IConfigObject target, object newValue)
         {
-            bool isOkay = true;
-            AttributeAccessCode getAttributeStatus = new AttributeAccessCode();
-            object oldValue = target.AttributeAccess.GetGenericAttribute(attributeName, getAttributeStatus.GetNew());
-            if (!object.Equals(oldValue, newValue))
+            if (HoldsValue(attributeName, target, newValue))
             {
-                getAttributeStatus = target.AttributeAccess.SetGenericAttribute(attributeName, newValue);
-                if (!getAttributeStatus.IsOkay)
-                {
-                    isOkay = false;
-                }
+                return true;
             }
-            (oldValue as IDisposable)?.Dispose();
-            return isOkay;
+            return target.AttributeAccess.SetGenericAttribute(attributeName, newValue).IsOkay;
+        }
+
+        /// <summary>
+        /// Returns true only if the target's current value was read successfully and equals value.
+        /// The value read is disposed before this method returns, so it is released before any
+        /// write that follows.
+        /// </summary>
+        private bool HoldsValue(string attributeName, IConfigObject target, object value)
+        {
+            AttributeAccessCode readAttributeStatus = new AttributeAccessCode();
+            object currentValue = target.AttributeAccess.GetGenericAttribute(attributeName, readAttributeStatus);
+            try
+            {
+                // object.Equals treats two nulls as equal and otherwise defers to the value's own
+                // Equals. A failed read may also yield null, so its status is checked first.
+                return readAttributeStatus.IsOkay && object.Equals(currentValue, value);
+            }
+            finally
+            {
+                (currentValue as IDisposable)?.Dispose();
+            }
         }
     }
 }
